Contacts can only be shown given name first, yet they sort by family name, so a list labelled with the full name looks shuffled. The full name also picks up stray spaces whenever a part is an empty string instead of null. Names should be available in both orders: a family-first text such as "Lee, Dr. Ann" to go with the existing sort, and a given-first sort to go with the full name, where someone without a given name is placed by family name. Empty or whitespace-only parts should leave no trace in either text. Equality and the default sort must stay as they are.

The type commits to two different orders at once. The full name joins prefix, given name, additional names, family name and suffix, so what a person reads starts with the given name. CompareTo looks at the family name first and at the given name only on a tie. Take Zoe Adams and Ann Lee: sorted with CompareTo, Adams comes before Lee, so the labels read "Zoe Adams", "Ann Lee". Nothing is wrong with either half on its own, but a list that uses both looks unsorted, and there is no family-first text or given-first sort to pair them up properly.

The second weakness sits in the join itself. OfType<string> drops nulls only, and the comment there says outright that empty strings still take a separator. With given "Ann", additional "", family "Lee" and the other two parts null, the present line gives "Ann", two spaces, "Lee". If the suffix is also "", a trailing space follows. This is not an exotic input: the CSV reader fills the family and given names through a call named GetFieldOrEmpty, so a missing column probably arrives as an empty string and not as null.

I want one rule for which parts count, used by every text the type produces. A small private JoinParts keeps only parts that are neither null nor whitespace and joins them with a space. The full name passes it the same five parts in the same order, so the example above becomes "Ann Lee", and a value made only of blanks becomes an empty string instead of a run of spaces. I leave the content of a non-blank part alone: a given name of " Ann" keeps its leading space, because cleaning the parts themselves belongs to whoever fills them in.

The family-first text, FamilyFirstName, is the family name, a comma and then prefix, given name, additional names and suffix through the same join. For family "Lee", prefix "Dr." and given "Ann" that is "Lee, Dr. Ann". The comma needs care, since it must not dangle. If the family name is blank I return the other parts alone, and if the others are blank I return the family name alone. So a record with only "Ann" reads "Ann", and one with only "Lee" reads "Lee". An alternative is a flag on one formatting method, but FullName is already a property with callers, and a second property beside it reads more naturally than a boolean argument.

For sorting, I leave CompareTo alone. It is the natural order of the type and sorted collections may depend on it, so the given-first order becomes a separate comparer, ByGivenName, which callers choose explicitly. Comparer<T>.Create over a private method is enough; a dedicated comparer class would add ceremony for a few lines of logic. It compares ordinally, as CompareTo does, which means "ann" still lands after "Zoe" in both orders. Culture-aware sorting is a different question, and answering it in only one of the two orders would make them disagree.

The interesting case is a contact with no given name. A plain mirror of CompareTo would put all of these at the top, because null and "" sort before any text, even though their full name starts with the family name. So the comparer uses a leading name: the given name if it has text, the family name otherwise. With "Ann Lee", "Zoe Adams" and a contact that has only the family name "Moss", the result is Ann Lee, Moss, Zoe Adams, which is what the labels suggest. The prefix plays no part, so "Dr. Ann Lee" still sorts under Ann.

Because the leading name can come from either field, a tie on it does not mean the values match. Someone with given name "Lee" and family name "Adams" ties with someone who has only the family name "Lee". The comparer therefore goes on to the family name and then the given name, and returns zero only when both fields are the same, which are the two fields the header comment names for equality. That keeps it safe in a sorted set, where a false zero would silently drop a contact.

The visible change for existing callers is confined to the full name. VCardContent compares a structured name text with another contact's FullName, so two names that differ only in null versus blank parts can now produce the same text there. I consider that the right outcome, but it is worth checking that nothing relies on the extra spaces. The header comment and the remark in CompareTo also need a word about the second order, or they will describe only half of the type.

Tests should pin the full name with null, empty and whitespace parts, including a blank suffix that must leave no trailing space. They should cover the family-first text with both sides, with only a family name and with only a given name. For sorting, I want the three contacts above in both orders, the tie between given "Lee" and a lone family "Lee" returning something other than zero, and a null given name against an empty one also staying distinct.

@@ -1,7 +1,7 @@
 /*
  * Holds a person's name parts as a value type. Equality and sort order come from family name, then
- * given name. The prefix, additional-name and suffix fields feed FullName and IsEmpty but never
- * equality or hashing.
+ * given name. The prefix, additional-name and suffix fields feed FullName, FamilyFirstName and
+ * IsEmpty but never equality or hashing. ByGivenName is the other sort order, given name first.
  */
 namespace was.std.android.contacts.data
 {
@@ -21,11 +21,9 @@
         {
             get
             {
-                var names = new[] { HonorificPrefixes, GivenName, AdditionalNames, FamilyName, HonorificSuffixes };
-                // OfType<string> drops null parts. For example, prefix null, given "Ann",
-                // additional null, family "Lee" and suffix null give "Ann Lee". Empty strings are
-                // not dropped and still take a separator.
-                return string.Join(' ', names.OfType<string>());
+                // Null and blank parts are left out with their separator. For example, prefix null,
+                // given "Ann", additional "", family "Lee" and suffix "" give "Ann Lee".
+                return JoinParts(HonorificPrefixes, GivenName, AdditionalNames, FamilyName, HonorificSuffixes);
             }
         }
 
@@ -36,6 +34,26 @@
             FamilyName = familyName;
             GivenName = givenName;
         }
+
+        /// <summary>
+        /// The name as it sorts by default: family name, a comma, then the other parts, for example
+        /// "Lee, Dr. Ann". The comma is there only when both sides have text.
+        /// </summary>
+        public readonly string FamilyFirstName
+        {
+            get
+            {
+                var others = JoinParts(HonorificPrefixes, GivenName, AdditionalNames, HonorificSuffixes);
+                if (string.IsNullOrWhiteSpace(FamilyName)) return others;
+                return others.Length == 0 ? FamilyName : $"{FamilyName}, {others}";
+            }
+        }
+
+        private static string JoinParts(params string?[] parts)
+        {
+            return string.Join(' ', parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         #region Equals
         public readonly bool Equals(NDefinition other)
         {
@@ -50,7 +68,7 @@
         {
             var compare = string.Compare(FamilyName, other.FamilyName, StringComparison.Ordinal);
             // Compares family names ordinally first and given names only on a tie. A null name
-            // sorts before any non-null one.
+            // sorts before any non-null one. ByGivenName puts the given name first instead.
             return compare != 0 ? compare : string.Compare(GivenName, other.GivenName, StringComparison.Ordinal);
         }
 
@@ -64,6 +82,26 @@
             string.IsNullOrWhiteSpace(AdditionalNames) &&
             string.IsNullOrWhiteSpace(HonorificPrefixes) &&
             string.IsNullOrWhiteSpace((HonorificSuffixes));
+
+        #endregion
+
+        #region Given Name Order
+
+        /// <summary>
+        /// Sorts by given name, then family name, to match FullName. A name without a given name is
+        /// placed by its family name. Only equal values compare as zero.
+        /// </summary>
+        public static IComparer<NDefinition> ByGivenName { get; } = Comparer<NDefinition>.Create(CompareGivenFirst);
+
+        private readonly string LeadingName => string.IsNullOrWhiteSpace(GivenName) ? FamilyName : GivenName;
+
+        private static int CompareGivenFirst(NDefinition a, NDefinition b)
+        {
+            var compare = string.Compare(a.LeadingName, b.LeadingName, StringComparison.Ordinal);
+            // The leading name may come from either field, so a tie on it still needs both fields.
+            if (compare == 0) compare = string.Compare(a.FamilyName, b.FamilyName, StringComparison.Ordinal);
+            return compare != 0 ? compare : string.Compare(a.GivenName, b.GivenName, StringComparison.Ordinal);
+        }
 
         #endregion
 
